The add-driver action in the system architecture view is greyed out until something is selected, and again whenever a device or a driver is selected, but nothing tells the user why. The view model should offer a short text that the view can bind to, explaining why adding a driver is currently unavailable. It should distinguish three situations: no selection yet, a device selected, and a driver selected. There should be no text while the action is available, and bound views should follow changes. When the action is enabled or disabled must stay exactly as it is today.

The view model decides whether a driver can be added from a single private flag, _canAddDriver. It starts false, and the handler for DriverChangedEvent rewrites it on every selection. A Device or Driver item sets it to false, a Universe item sets it to true, and so does everything else. That is all the state there is, so the only thing a view can learn is whether the command is enabled.

The reason for a disabled command is known for a moment and then lost. Inside the handler the code knows whether a Device or a Driver caused the block, but both tests sit in one condition joined by an or, and they collapse into the same false. The starting state is also false, for a third reason: no event has arrived yet. A user facing a grey button cannot tell these three cases apart, and the view has nothing it could show to help.

What I want is one bindable string, AddDriverHint, that carries the reason while the command is disabled and is null while it is enabled. The class already derives from BindableBase, so SetProperty gives change notification without any new plumbing. The setter is private, because only the selection handling should decide the text.

I consider exposing the last selected item type and letting the view translate it into words. That would put the rule about which types block adding into a second place, and the view would still need a special case for the time before any selection. Keeping the text next to the rule means that someone who later changes which items block the action sees the wording at the same spot.

To keep the flag and the text from drifting apart, I pass only the text to a small private method, UpdateAddDriverState, and derive the flag from it: a null hint means the command is allowed, any other value means it is blocked. With two separate arguments a later branch could pass true together with a reason, or false with none. With one argument neither combination can be written.

The handler then needs one branch for Device, one for Driver and a fallback. The separate Universe branch can go, since it assigns the same true as the fallback and the existing comment says as much. I would rather fold it into the else than have two branches both passing null. The comment above the conditions has to be rewritten, because it describes a Universe branch that no longer exists.

Take a Device selection as an example. Today the first condition matches and _canAddDriver becomes false, with no trace of the cause. With the new code the flag is still false, and AddDriverHint reads "A driver cannot be added while a device is selected." If a Driver is selected next, the flag stays false as it does now, but the text changes to "A driver cannot be added while another driver is selected." and a bound view is notified.

Now take a Universe selection. Today it reaches the second branch and sets the flag to true. With the new code it falls through to the else, which passes null, so the flag is true again and the hint is cleared. Any item type that reaches the fallback today gets the same result. Enabling and disabling therefore behave as before for every input, and the text is the only new thing to observe.

The state before the first event needs its own care, because the handler has not run by then. I initialise the backing field with the text for that case, which matches the flag starting out false. The wording asks for an item other than a device or a driver, not just any item, since picking a device at that point would leave the command disabled. Initialising the field directly also avoids raising a notification during construction, when nobody can be listening yet.

Order inside the method matters a little. I set the flag before the hint, so that code reacting to the hint's PropertyChanged and asking about the command already gets the new answer. SetProperty raises the notification only when the text differs, so choosing one device after another does not make the view refresh the same sentence. The requery notifications that follow in the handler are described there as being raised after every event, and I leave that alone.

On the view side, null is a better value for "nothing to say" than an empty string, because a WPF tooltip bound to null simply does not appear. A tooltip on a disabled button also needs ToolTipService.ShowOnDisabled, so the markup probably has to set that when it binds the hint. The texts are plain English constants in the class; whether this module has a resource file for translated strings still has to be checked, and if it does, the three constants are easy to move there.

A test should construct the view model and assert that the command is disabled and the hint holds the initial text. It should then publish a Device, a Driver and a Universe selection in turn, checking both the command state and the hint after each. Two more checks are worth having: a type outside those three also clears the hint, and publishing two Device selections in a row raises PropertyChanged for AddDriverHint only once. Together these pin the distinction between the reasons as well as the unchanged rule for when a driver may be added.

@@ -3,7 +3,8 @@
  * a driver itself; it publishes AddDialogViewEvent with true, and whoever handles that event opens
  * the dialog. The command's enabled state follows DriverChangedEvent: a Device or Driver selection
  * disables it, and any other item type enables it. After each event the command and the shared
- * delete group are told to requery their CanExecute.
+ * delete group are told to requery their CanExecute. While the command is disabled, AddDriverHint
+ * holds a short text that tells the user why; it is null while the command is enabled.
  */
 namespace Bellero.Modules.SystemArchitecture.ViewModels
 {
@@ -25,6 +26,24 @@
     /// </summary>
     public sealed class SystemArchitectureAddDriversViewModel : BindableBase
     {
+        /// <summary>
+        /// The hint shown until the first selection arrives.
+        /// </summary>
+        private const string NothingSelectedHint =
+            "Select an item other than a device or a driver to add a driver.";
+
+        /// <summary>
+        /// The hint shown while a device is selected.
+        /// </summary>
+        private const string DeviceSelectedHint =
+            "A driver cannot be added while a device is selected.";
+
+        /// <summary>
+        /// The hint shown while a driver is selected.
+        /// </summary>
+        private const string DriverSelectedHint =
+            "A driver cannot be added while another driver is selected.";
+
         /// <summary>
         /// The unity container
         /// </summary>
@@ -49,6 +68,13 @@
         /// Starts false, so the command stays disabled until the first DriverChangedEvent arrives.
         /// </summary>
         private bool _canAddDriver;
+
+        /// <summary>
+        /// The reason why the command is disabled, or null while it is enabled. Starts with the
+        /// "nothing selected" text to match the initial value of _canAddDriver.
+        /// </summary>
+        private string _addDriverHint = NothingSelectedHint;
+
         /// <summary>
         /// The delete group instance.
         /// </summary>
@@ -85,20 +111,19 @@
             _eventAggregator.GetEvent<DriverChangedEvent>().Subscribe(
                 x =>
                     {
-                        // The Universe branch and the fallback branch both enable the command, so
-                        // in effect only Device and Driver selections disable it.
-                        if (x.ItemType == SystemArchitectureItemType.Device
-                            || x.ItemType == SystemArchitectureItemType.Driver)
+                        // Only Device and Driver selections disable the command, each with its own
+                        // hint. Universe and every other item type enable it.
+                        if (x.ItemType == SystemArchitectureItemType.Device)
                         {
-                            _canAddDriver = false;
+                            this.UpdateAddDriverState(DeviceSelectedHint);
                         }
-                        else if (x.ItemType == SystemArchitectureItemType.Universe)
+                        else if (x.ItemType == SystemArchitectureItemType.Driver)
                         {
-                            _canAddDriver = true;
+                            this.UpdateAddDriverState(DriverSelectedHint);
                         }
                         else
                         {
-                            _canAddDriver = true;
+                            this.UpdateAddDriverState(null);
                         }
 
                         // Both requery notifications are raised after every event, even when the
@@ -113,6 +138,16 @@
         /// </summary>
         public DelegateCommand AddDriverCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the text that tells the user why the AddDriverCommand is disabled, or null while
+        /// the command is enabled. A view can bind to it; changes raise PropertyChanged.
+        /// </summary>
+        public string AddDriverHint
+        {
+            get { return _addDriverHint; }
+            private set { this.SetProperty(ref _addDriverHint, value); }
+        }
+
         private void AddDriver()
         {
             // Publishes true to request the add dialog. The command only runs while _canAddDriver
@@ -120,5 +155,17 @@
             _eventAggregator?.GetEvent<AddDialogViewEvent>()?.Publish(true);
         }
 
+        /// <summary>
+        /// Updates the enabled state and the hint together, so that they cannot contradict each
+        /// other.
+        /// </summary>
+        /// <param name="disabledHint">The reason to disable the command, or null to enable it.</param>
+        private void UpdateAddDriverState(string disabledHint)
+        {
+            // The flag is set first, so that listeners of the hint already see the new state.
+            _canAddDriver = disabledHint == null;
+            AddDriverHint = disabledHint;
+        }
+
     }
 }
